When a player pages through open quests in the quest window, nothing shows how many quests there are or which one is on screen. Because paging wraps around, it is easy to circle the list without noticing.

Let a layout include an optional text label that shows the position of the shown quest, for example "2/5". It should count only the quests that paging can actually stop on. It should be hidden when the shown quest is not one of those, or when it is the only one. Layouts without such a label must work as they do today, and paging itself must not change.

Paging keeps its place in `iterator`, an index into `questsId`. The forward walk sets it to 0 once it passes `questsId.Count-1`, and the backward walk sets it to `questsId.Count-1` once it drops below 0. So the window always knows where it is, but that place stays internal. `ShowQuest` sets `iterator` from the shown id and then raises `MissionsInitEvent`, without putting the position on screen. With a wrapping list, that is the piece of information a player most needs.

The obvious shortcut is to print `iterator + 1` over `questsId.Count`, and it would be wrong. Both walks skip entries: a quest has to pass `ShowThisQuestInThisWorld`, must not be of type `Secret`, and must not come from other updates. Take `questsId` holding 11, 14, 20 and 23, where only 14 is Secret. Paging forward from 11 lands on 20, so the shortcut would jump from "1/4" to "3/4", and the player would look for a quest that can never be reached.

The counter therefore has to use exactly the rule the walks use. That rule is currently written out twice, once per direction, and a third copy for the counter would be an invitation to drift. I would put it in one private method, `CanPageTo`, with the same three checks in the same order, and have both walks call it. The stepping and wrapping stay where they are, so paging stops on the same quests as before. The checks look like plain queries, so asking them again for a counter is probably harmless.

The count itself is a single pass over `questsId`. Each entry that passes the rule raises the total, and when the index equals `iterator` the running total becomes the position. For the list above with 20 shown, `iterator` is 2, entry 14 is skipped, and the result is "2/3". Stepping back from 11 wraps `iterator` to 3, lands on 23 and gives "3/3". Today neither case shows any position at all.

There are cases where a number would mislead. If the shown id is not in `questsId`, `FindIndex` returns -1, no index matches, and the position stays 0. The same happens when the shown quest is in the list but fails the rule, for instance a Secret quest opened directly. And with 11 and 14 alone, 14 being Secret, the total is 1, and "1/1" says nothing useful. In all three cases I hide the label, so a counter left from an earlier quest does not linger when the window is reused.

The label has to be optional. The window is also put together in code elsewhere in the program, with members such as `mainContainer` and `BackContainer` set by name, so a setup that knows nothing about a counter is a real case. An unassigned label makes the update return at once, before it asks any of the paging questions. I would not create the label from code: position and font belong to the layout, and the other texts are serialized fields as well. The consequence is that the counter appears only once a layout assigns the label.

The right moment to refresh is in `ShowQuest`, directly after `iterator` is set. Doing it in the paging method would miss the first quest shown, and doing it earlier in `ShowQuest` would read the 0 that `Initialization` sets beforehand, not the index of the quest being opened. Since it comes before `MissionsInitEvent`, listeners find the counter already up to date. The text is digits and a slash, so it needs no localization entry.

A test should pin down the skipping case, expecting "2/3" for 20 in the list above, and the backward wrap to "3/3". It should also check that the label is hidden for a lone reachable quest and for a shown quest that paging cannot reach, and that showing a quest with no label assigned still works. Paging both ways across a Secret entry is worth covering too, since both walks now depend on the shared rule.

@@ -35,6 +35,11 @@
     [SerializeField] private Button okButton;
     [SerializeField] private TextMeshProUGUI okButtonLabel;
     [SerializeField] private TextMeshProUGUI rewardLabel;
+    /// <summary>
+    /// Optional. Shows the place of the shown quest among the quests that paging can stop on, such
+    /// as "2/5". A layout that leaves it unassigned has no counter.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pageCounterLabel;
 
     private Sprite loadedSprite;
     [SerializeField] private Image characterSprite;
@@ -235,6 +240,7 @@
        
         SetWindowDimension(locMissionsCount);
         iterator = questsId.FindIndex(x => x == id);
+        UpdatePageCounter();
         MissionsInitEvent.Invoke(this, new EventArgs());
     }
 
@@ -250,6 +256,35 @@
         background.anchoredPosition = new Vector2(_backgroundStartPosition.x, _backgroundStartPosition.y + (missionsCount > 1 ? (missionItemHeight + 25) / 2 * (missionsCount - 1) : 0));
     }
 
+	// Paging stops only on quests that are shown in this world, are not Secret and are not from
+	// other updates.
+	private bool CanPageTo(int questId)
+	{
+		return QuestManager.instance.ShowThisQuestInThisWorld(questId.ToString())
+			&& ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questId).questtype != QuestsData.Questtype.Secret
+			&& !DataUtility.updateData.IsQuestFromOtherUpdates(questId);
+	}
+
+	// Entries that paging skips are not counted. The label is hidden when the shown quest is not
+	// counted itself or is the only one.
+	private void UpdatePageCounter()
+	{
+		if(pageCounterLabel == null) return;
+
+		int position = 0;
+		int total = 0;
+		for(int i = 0; i < questsId.Count; i++)
+		{
+			if(!CanPageTo(questsId[i])) continue;
+			total++;
+			if(i == iterator) position = total;
+		}
+
+		bool showCounter = position > 0 && total > 1;
+		pageCounterLabel.gameObject.SetActive(showCounter);
+		if(showCounter) pageCounterLabel.text = position + "/" + total;
+	}
+
 	/// <summary>
 	/// A direction of 1 pages forward, and any other value pages backward.
 	/// </summary>
@@ -270,11 +305,7 @@
 					{
 						iterator++;
 						if(iterator > questsId.Count-1) iterator = 0;
-						if(
-                            QuestManager.instance.ShowThisQuestInThisWorld(questsId[iterator].ToString())
-							&& ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questsId[iterator]).questtype != QuestsData.Questtype.Secret
-                            && !DataUtility.updateData.IsQuestFromOtherUpdates(questsId[iterator])
-								)
+						if(CanPageTo(questsId[iterator]))
 						{
 							ClearMissions();
 							ShowQuest(questsId[iterator]);
@@ -290,11 +321,7 @@
 				        // end.
 				        iterator--;
 						if(iterator < 0) iterator = questsId.Count-1;
-						if(
-                            QuestManager.instance.ShowThisQuestInThisWorld(questsId[iterator].ToString())
-							&& ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questsId[iterator]).questtype != QuestsData.Questtype.Secret
-                            && !DataUtility.updateData.IsQuestFromOtherUpdates(questsId[iterator])
-						)
+						if(CanPageTo(questsId[iterator]))
 						{
 							ClearMissions();
 							ShowQuest(questsId[iterator]);
